When a list passed to LoadAseDicAsync or to the list form of LoadResAsync contains a repeated or null entry, the call fails partway, after requests for earlier entries have been created or loads begun, and the caller gets no handle to them. Such a list should be refused before any work starts, with an error giving the entry's position, and for a repeat also the earlier position and the text. Valid lists must behave as before.

Both loaders turn a list into a dictionary keyed by the entry text, and both rely on dic.Add to refuse a key it already holds. That refusal comes too late. By the time the repeat is reached, LoadAseDicAsync has already built GET requests for the entries before it, and LoadResAsync has already begun Resources loads for them. The exception then discards the dictionary, so the caller is left without any reference to what was created. The exception is also only the dictionary's own complaint about a key, which says nothing about where in the list the mistake sits.

The cause is that validation is a side effect of filling the result. I want to walk the list once beforehand, in a small private helper that both loaders call first. Cleaning up after a failure is the other route, but it only half works: a UnityWebRequest can be disposed, while a ResourceRequest that has begun offers no cancel. Quietly skipping repeats is also tempting, since the result is keyed by path anyway, but it would hand back fewer entries than the list has and hide a mistake that today is an error. Refusing early keeps the present strictness.

Take the list "a", "b", "a". At present LoadResAsync begins loads for "a" and "b", and the second "a" then fails at dic.Add with an ArgumentException. With the check, nothing begins and the ArgumentException reads "batch entry 2 repeats entry 0: a", followed by the parameter name that the runtime appends. To report the earlier position, the helper keeps a dictionary from entry to first index; a plain set would only tell me that a repeat exists.

Null entries belong to the same check, because a dictionary refuses a null key as well. For "a", null the new error is an ArgumentNullException saying "batch entry 1 is null". That is the type a dictionary throws for a null key, so a handler written for it probably keeps working, provided creating a request from null gets as far as dic.Add today. The walk stops at the first bad entry, so a list with both faults reports whichever comes first. An empty list passes and still gives an empty dictionary, and a null list still fails on urls.Count, now inside the helper. Comparison is the default string equality in both dictionaries, so "a" and "A" remain separate entries.

The comments in both loaders describe the late failure and have to change with it. The summary of BuildWebBatchAll3 compares itself to LoadAseDicAsync, so it should say that it lacks the check; I leave its behaviour alone, since this work concerns the two named loaders. Tests should pin the exception type and the positions for a repeat and for a null, that no load begins for a refused list, and that a list of distinct paths yields one request per path under the same keys.

@@ -683,15 +683,38 @@
             return abCreateRequest;
         }
         /// <summary>
+        /// Checks a batch list before any request is created or load is started. Every entry
+        /// becomes a dictionary key, so a null or repeated entry is refused with its index.
+        /// </summary>
+        private static void CheckBatchKeys(List<string> urls)
+        {
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+            for (int i = 0; i < urls.Count; i++)
+            {
+                string url = urls[i];
+                if (null == url)
+                {
+                    throw new System.ArgumentNullException("urls", string.Format("batch entry {0} is null", i));
+                }
+                int first;
+                if (firstIndex.TryGetValue(url, out first))
+                {
+                    throw new System.ArgumentException(string.Format("batch entry {0} repeats entry {1}: {2}", i, first, url), "urls");
+                }
+                firstIndex.Add(url, i);
+            }
+        }
+        /// <summary>
         /// 批量加载多文件，载入多个文件 ，并返回字典
         /// </summary>
         /// <param name="urls">要加载的文件</param>
         /// <returns></returns>
         public WebRequestBatch LoadAseDicAsync(List<string> urls)
         {
-            // Builds one GET request per URL, keyed by the URL string. A URL that appears twice
-            // makes dic.Add throw ArgumentException partway through, a null list throws at
-            // urls.Count, and an empty list gives an empty dictionary.
+            // Builds one GET request per URL, keyed by the URL string. A null or repeated URL
+            // throws before any request is created, a null list throws at urls.Count, and an
+            // empty list gives an empty dictionary.
+            CheckBatchKeys(urls);
             var abDic = new WebRequestBatch();
             Dictionary<string, UnityWebRequest> dic = new Dictionary<string, UnityWebRequest>();
 
@@ -704,8 +727,8 @@
             return abDic;
         }
         /// <summary>
-        /// Same loop as LoadAseDicAsync: every index from 0, one unsent GET request per URL,
-        /// duplicate URLs rejected by dic.Add.
+        /// Same loop as LoadAseDicAsync but without its check beforehand: every index from 0, one
+        /// unsent GET request per URL, duplicate URLs rejected only by dic.Add.
         /// </summary>
         public WebRequestBatch BuildWebBatchAll3(List<string> urls)
         {
@@ -760,8 +783,9 @@
         public AssetLoader LoadResAsync(List<string> urls)
         {
             // Starts one Resources.LoadAsync per path through the single-path LoadResAsync
-            // overload and keys each ResourceRequest by its path. A duplicate path throws at
-            // dic.Add after the loads for earlier paths have already begun.
+            // overload and keys each ResourceRequest by its path. A null or duplicate path throws
+            // before any load has begun.
+            CheckBatchKeys(urls);
             AssetLoader requestManager = new AssetLoader();
             Dictionary<string, ResourceRequest> dic = new Dictionary<string, ResourceRequest>();
 
